ValueRangeAttribute can only describe closed ranges: both bounds are always inclusive. Settings that must be strictly positive, or strictly below some limit, cannot be expressed. Today they have to be approximated with a made-up bound such as 0.0001, which also shows up in the error text. Please let each bound be marked as exclusive, both through named attribute arguments (MinExclusive, MaxExclusive) and through a constructor that takes the two flags. When a bound is exclusive, the converter should reject that exact value. The allowed-range message should say which bound is excluded. Existing inclusive ranges and their messages must stay exactly as they are.

ValueRangeAttribute keeps two nullable doubles, minValue and maxValue. A null bound means that side is unbounded. ValidateRange rejects a value only when it is strictly below minValue or strictly above maxValue, so both bounds always belong to the allowed set. The doc comment says the same: with 0 and 10, the values 0 and 10 pass. The attribute has no way to express "greater than zero", although that is one of the most common constraints on a numeric setting. An author has to pick some tiny positive minimum and hope nobody needs a smaller value. That invented number then appears in the message shown to the user.

The converter depends on this attribute in a narrow way. When string input parses as a double, DefaultTypeConverter.ConvertFrom calls ValidateRange. If that returns false, it throws with the sentence "Value {0} for ... is out of range." followed by GetAllowedRangeMessage(). So the fix belongs entirely in ValueRangeAttribute. If ValidateRange and GetAllowedRangeMessage both know about exclusive bounds, the converter picks up the new behaviour without any change of its own. I want to keep it that way and leave the converter alone.

For the shape of the option, I add two booleans, minExclusive and maxExclusive, both false by default. They get public read/write properties MinExclusive and MaxExclusive, so they can be used as named arguments: [ValueRange(0, 10, MinExclusive = true)]. I also add a four-argument constructor, (min, max, minExclusive, maxExclusive), which chains to the existing two-argument constructor and then sets the flags. Named properties alone would be enough. The constructor helps code that builds the attribute directly, as tests do with new ValueRangeAttribute(1, null). The two-argument constructor stays untouched, and the flags default to false. Every existing use therefore keeps inclusive bounds, and calls like new ValueRangeAttribute(null, 10L) still bind to the same overload.

I choose per-bound flags over a single "exclusive" switch because half-open ranges are the usual case: greater than zero, up to some maximum. A single switch would force an all-or-nothing choice. Another option is to encode exclusivity in the bound value, for example by nudging it with a small epsilon. I reject that: it breaks for large magnitudes, and it puts an odd number into the message. The rest of the class stores bounds as given and compares them directly, and I keep doing that.

ValidateRange becomes one conditional comparison per side. If minValue is set, the value fails when it is at or below the bound for an exclusive minimum, and when it is strictly below for an inclusive one. The maximum works the same way in mirror image. When a flag is false the comparison is exactly today's < or >, so inclusive ranges behave identically.

Two examples show the difference. With new ValueRangeAttribute(0, 10), ValidateRange(0) is true today and stays true. With new ValueRangeAttribute(0, 10, true, false), the same call returns false, while ValidateRange(0.5) and ValidateRange(10) return true. Through the converter, typing "0" into a property carrying that attribute now throws "Value 0 for \"...\" is out of range." plus a newline plus "Allowed range is 0 to 10, excluding 0." Before, the value was accepted.

GetAllowedRangeMessage has to say which bound is excluded. Otherwise the user gets "Allowed range is 0 to 10." right after being told 0 is out of range, which contradicts itself. The existing texts must stay as they are, because tests assert "Allowed minimal value is 1." and "Allowed maximal value is 10." word for word. I only branch on the flags inside each existing case and fall back to the current string when the relevant flags are false.

When both bounds are set, the message keeps the "Allowed range is {0} to {1}" form and appends ", excluding {0}", ", excluding {1}" or ", excluding {0} and {1}". When only the minimum is set and it is exclusive, "minimal value" would be wrong, since that value is not allowed. So that case reads "Allowed value must be greater than {0}.", and the exclusive maximum alone reads "Allowed value must be less than {0}." With neither bound set, the message is still the empty string.

A flag on a bound that is not set has no effect. The comparison is guarded by the null check on the bound, and the message branches only consult a flag inside the branch where its bound exists. new ValueRangeAttribute(null, 10, true, false) therefore behaves exactly like new ValueRangeAttribute(null, 10). I note this in the comment on the fields so nobody expects it to mean something.

There is one degenerate case. If min equals max and either side is exclusive, the range is empty and every value fails. I do not add a check for it in the constructor. The class already accepts min greater than max without complaint, which is just as empty, and attribute constructors that throw only surface later when the attribute is read through reflection. The message for it with only one side exclusive will read "Allowed range is 5 to 5, excluding 5.", which is odd but accurate.

NaN behaves as before on the inclusive path: every comparison with NaN is false, so it passes. On the exclusive path the tests become <= and >=, which are also false for NaN, so it passes there too. I am not changing that here, because it is a separate question from this option.

The doc comments need updating too. The ValidateRange summary currently says "Both bounds are inclusive", which becomes false, so it should describe the default and the effect of each flag. The GetAllowedRangeMessage summary should show an exclusive example next to the inclusive one. The header comment at the top of the file lists "numeric ranges" among the supported metadata, and I extend it to mention that each bound may be inclusive or exclusive. The converter's own comments still hold: the range check still runs only for parseable text on a property with the attribute.

Tests should pin down the following. The two-argument constructor gives the old results at the bounds, with ValidateRange(0) and ValidateRange(10) both true for (0, 10). MinExclusive rejects exactly the minimum and accepts values just above it. MaxExclusive does the same for the maximum. A flag on a null bound changes nothing. The exact message for each of the three two-bound combinations and the two one-sided exclusive forms should be asserted. The three message assertions that already exist should still pass unchanged. A converter test on a property declared with MinExclusive = true should confirm that "0" now throws and "1" converts normally.

@@ -1,6 +1,7 @@
 /*
  * Defines attributes that attach editing metadata to properties: default values, value lists,
- * numeric ranges, minimum service and database versions, custom editor types and marker flags. It
+ * numeric ranges whose bounds may each be inclusive or exclusive, minimum service and database
+ * versions, custom editor types and marker flags. It
  * also defines a TypeConverter that reads two of these attributes from the property being
  * converted. String input to DefaultTypeConverter.ConvertFrom is range-checked through
  * ValueRangeAttribute.ValidateRange and GetAllowedRangeMessage. Empty text is then replaced by the
@@ -215,6 +216,12 @@
 		private double? minValue = null;
 		private double? maxValue = null;
 
+		/// <summary>
+		/// When set, the matching bound itself is rejected; a flag on an unset bound has no effect.
+		/// </summary>
+		private bool minExclusive = false;
+		private bool maxExclusive = false;
+
 		public double? MinValue
 		{
 			get
@@ -231,6 +238,30 @@
 			}
 		}
 
+		public bool MinExclusive
+		{
+			get
+			{
+				return minExclusive;
+			}
+			set
+			{
+				minExclusive = value;
+			}
+		}
+
+		public bool MaxExclusive
+		{
+			get
+			{
+				return maxExclusive;
+			}
+			set
+			{
+				maxExclusive = value;
+			}
+		}
+
 		public ValueRangeAttribute(Object minValue, Object maxValue) : base()
 		{
 			if(minValue != null)
@@ -244,38 +275,75 @@
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive: with a min of 0 and a max of 10, the values 0 and 10 pass,
-		/// while -0.5 and 10.5 fail.
+		/// Same as the two-argument form, with each bound optionally excluded from the range.
+		/// </summary>
+		public ValueRangeAttribute(Object minValue, Object maxValue, bool minExclusive, bool maxExclusive) : this(minValue, maxValue)
+		{
+			this.minExclusive = minExclusive;
+			this.maxExclusive = maxExclusive;
+		}
+
+		/// <summary>
+		/// Bounds are inclusive by default: with a min of 0 and a max of 10, the values 0 and 10
+		/// pass, while -0.5 and 10.5 fail. With MinExclusive set, 0 fails as well, and with
+		/// MaxExclusive set, 10 fails.
 		/// </summary>
 		public bool ValidateRange(double value)
 		{
-			if(this.minValue != null && value < (double) this.minValue)
-			{
-				return false;
-			}
-			if(this.maxValue != null && value > (double) this.maxValue)
-			{
-				return false;
+			if(this.minValue != null)
+			{
+				if(this.minExclusive ? value <= (double) this.minValue : value < (double) this.minValue)
+				{
+					return false;
+				}
+			}
+			if(this.maxValue != null)
+			{
+				if(this.maxExclusive ? value >= (double) this.maxValue : value > (double) this.maxValue)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The text depends on which bounds are set: both bounds give "Allowed range is 0 to 10.",
-		/// and neither gives an empty string.
+		/// The text depends on which bounds are set: both inclusive bounds give "Allowed range is 0
+		/// to 10.", and neither gives an empty string. Exclusive bounds are named in the text, for
+		/// example "Allowed range is 0 to 10, excluding 0." or "Allowed value must be greater than 0."
 		/// </summary>
 		public string GetAllowedRangeMessage()
 		{
 			if(this.minValue != null && this.maxValue != null)
 			{
+				if(this.minExclusive && this.maxExclusive)
+				{
+					return string.Format("Allowed range is {0} to {1}, excluding {0} and {1}.", this.minValue, this.maxValue);
+				}
+				else if(this.minExclusive)
+				{
+					return string.Format("Allowed range is {0} to {1}, excluding {0}.", this.minValue, this.maxValue);
+				}
+				else if(this.maxExclusive)
+				{
+					return string.Format("Allowed range is {0} to {1}, excluding {1}.", this.minValue, this.maxValue);
+				}
 				return string.Format("Allowed range is {0} to {1}.", this.minValue, this.maxValue);
 			}
 			else if(this.minValue != null)
 			{
+				if(this.minExclusive)
+				{
+					return string.Format("Allowed value must be greater than {0}.", this.minValue);
+				}
 				return string.Format("Allowed minimal value is {0}.", this.minValue);
 			}
 			else if(this.maxValue != null)
 			{
+				if(this.maxExclusive)
+				{
+					return string.Format("Allowed value must be less than {0}.", this.maxValue);
+				}
 				return string.Format("Allowed maximal value is {0}.", this.maxValue);
 			}
 			else
